Every HTTP client the locator hands out has a fixed timeout of 200 seconds. A service that needs longer for a large transfer, or shorter for a quick check, can only change it on the client itself. That fails once a request has been sent and is lost at the next configuration refresh. Let code that holds the locator read and choose the request timeout at any time, with the choice applied to the client handed out from then on and kept across refreshes. Reject unusable values without disturbing the current setup. The default stays at 200 seconds.

The locator decides how its HttpClient is set up, and the timeout is a part of that setup nobody outside can influence durably. ConfigureClient creates a new HttpClient, reads the token type and token from the settings, sets the base address and finishes by assigning DefaultClientTimeout, which is TimeSpan.FromSeconds(200). That value is a private static readonly field, so the number is the same for every service and every kind of request.

The Client property is public, so a service can already write locator.Client.Timeout itself, but this works only in a narrow window. HttpClient refuses to change its timeout after it has started its first request and throws InvalidOperationException. Even when the assignment comes early enough, RefreshClientConfig calls ConfigureClient, which builds a different client and gives it 200 seconds again. The choice disappears without any sign to the code that made it.

The cause is that the locator keeps no record of a desired timeout; it knows only the constant. So the wish has to live in the locator, next to the settings manager, and ConfigureClient has to read it from there. I add a _requestTimeout field that starts at DefaultClientTimeout and a public RequestTimeout property over it. ConfigureClient then assigns the field where it assigned the constant. A locator on which nobody sets the property still produces clients with 200 seconds.

The setter could store the value and wait for the next refresh, but then the getter would report a timeout the current client does not have, and the caller would have to know about a second step. It could also write straight to Client.Timeout, which brings back the exception after the first request. Calling ConfigureClient from the setter avoids both: the new client has sent nothing yet, so its timeout can be set freely, and property and client agree as soon as the setter returns. A constructor parameter would fix the timeout at creation, and as the locator is probably created by a container, it would be awkward to supply.

Replacing the client has consequences that the property comment should state. Code that copied the old Client into its own variable keeps the old timeout until it reads Client again, and anything placed on the old client by hand does not carry over. Both are already true of RefreshClientConfig, since it goes through the same method, so the rule for callers stays the same. The old client is not disposed, so a request still running on it can finish under its old timeout. Because each replacement costs a new client, assigning the value that is already in force does nothing.

Bad values need care because the value is now remembered. HttpClient accepts a positive span of at most int.MaxValue milliseconds, or the infinite span, and throws ArgumentOutOfRangeException for the rest. If the setter stored zero and left the check to HttpClient, the exception would come from the last statement of ConfigureClient, after Client had already been replaced, and every later refresh would fail the same way. So I check the same range before storing anything and throw ArgumentOutOfRangeException from the setter. The field and the current client then stay as they were. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs its own branch in the check, and it brings in System.Threading.

Take a service that wants ten minutes. Today it sets Client.Timeout to 600 seconds before its first request; after a call to RefreshClientConfig the new client is back at 200 seconds, and a long transfer is cancelled there. With the property set to TimeSpan.FromMinutes(10), ConfigureClient gives the replacement client 600 seconds, and after a refresh the next client has 600 seconds too. If a request has already gone out, today's direct assignment throws, while the property simply hands out a new client with the longer limit.

Take TimeSpan.Zero as the second input. Written to Client.Timeout today, it is refused by HttpClient and the client keeps its 200 seconds. Written to RequestTimeout, it fails the range check, the exception is thrown before _requestTimeout changes, and Client is still the same instance with 200 seconds. Setting 200 seconds on a fresh locator passes the check, equals the stored value and returns without building anything.

The property sits on the concrete class only. That is enough for the services I know of: the certification management service uses this locator as the type argument of its base class, and NewSdsService receives the concrete type in its constructor. Neither has to change. Whether IClientLocator should offer the same can be decided separately. If the container shares one locator between services, which still has to be checked, a timeout chosen by one of them applies to all, so a service with special needs should then have its own locator.

Tests should pin down that a new locator reports 200 seconds and its client agrees; that setting ten minutes changes both, yields a different Client instance and survives RefreshClientConfig; that it also works after the first client has sent a request; that zero, a negative span and a span above int.MaxValue milliseconds throw and leave timeout and client instance untouched; that the infinite span is accepted; and that assigning the current value keeps the same client. The locator reads App.AppConfig for the base address, so such tests probably need the application configuration in place first.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using SafetyProduct.Contracts.Data;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,11 +20,21 @@
         private readonly ISettingsManager _settings;
 
         /// <summary>
+        /// The timeout given to every client this locator configures
+        /// </summary>
+        private TimeSpan _requestTimeout = DefaultClientTimeout;
+
+        /// <summary>
         /// The default client timeout
         /// </summary>
         #region Constants
 
         private static readonly TimeSpan DefaultClientTimeout = TimeSpan.FromSeconds(200);
+
+        /// <summary>
+        /// The longest finite timeout that <see cref="HttpClient" /> accepts
+        /// </summary>
+        private static readonly TimeSpan MaxClientTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         #endregion
 
@@ -32,6 +43,34 @@
         /// </summary>
         /// <value>The client.</value>
         public HttpClient Client { get; set; }
+
+        /// <summary>
+        /// Gets or sets the request timeout. It is kept when the client configuration is refreshed.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value replaces <see cref="Client" />, so read that property again afterwards.
+        /// </remarks>
+        /// <value>The request timeout.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a timeout the client accepts.</exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (!IsValidTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be infinite, or positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                if (value == _requestTimeout)
+                {
+                    return;
+                }
+
+                _requestTimeout = value;
+                ConfigureClient();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FendenexClientLocator" /> class.
@@ -46,6 +85,9 @@
         /// <summary>
         /// Refreshes the client configuration.
         /// </summary>
+        /// <remarks>
+        /// The new client keeps the current <see cref="RequestTimeout" />.
+        /// </remarks>
         public void RefreshClientConfig()
         {
             ConfigureClient();
@@ -64,6 +106,7 @@
         /// </summary>
         private void ConfigureClient()
         {
+            // A client that has sent a request no longer accepts a new timeout, so always start from a fresh one
             Client = new HttpClient();
             var tokenType = _settings.TokenType;
             var authToken = _settings.IdToken;
@@ -83,7 +126,18 @@
             }
 
             Client.BaseAddress = new Uri(App.AppConfig.WebServiceBaseUrl);
-            Client.Timeout = DefaultClientTimeout;
+            Client.Timeout = _requestTimeout;
+        }
+
+        /// <summary>
+        /// Determines whether the client accepts the specified timeout.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns><c>true</c> if the timeout is infinite or within the accepted range; otherwise, <c>false</c>.</returns>
+        private static bool IsValidTimeout(TimeSpan timeout)
+        {
+            return timeout == Timeout.InfiniteTimeSpan
+                || (timeout > TimeSpan.Zero && timeout <= MaxClientTimeout);
         }
     }
 }
